GeneralNote composes its breakdown of original, created and deleted occurrences on every call, even when the finished sentence leaves it out, as when everything is already in sync. That common case should not pay for unused text. The returned wording must stay exactly the same.

GeneralNote collects the optional clauses about original, created and deleted occurrences at its very start, before anything has decided whether the sentence will carry them. That decision comes only in the arguments of the final format call: the detail is attached when SyncedOccurrencesCount is above zero and differs from ExistingOccurrencesCount, or when deleted instances, deleted occurrences or occurrences to be split are above zero. Otherwise the argument is string.Empty and the collected text is dropped.

Take 5 synced occurrences, 5 existing ones, and no deletions or splits. The condition is false, so today the clauses are put together and then thrown away; afterwards they are never composed, and the sentence still gets an empty string there. With 2 synced and 3 existing, the condition is true, and both versions put a colon, a space and the same detail text into the sentence. The first case is probably the usual one for a model that is already up to date, and it is the one that gains.

I move the clause building into a private method, OccurrenceDetail, and call it from the branch that uses its result. The conditional operator evaluates only the chosen side, so the existing condition does the gating by itself. The alternative is to work out the condition up front and guard each clause with it, but that spreads one decision over several ifs and leaves the collecting code running through its checks for nothing. The quantity sentence stays in GeneralNote, because it is a separate argument that does not depend on this condition.

GeneralNote keeps its name, parameter and result, so callers need no change. The one assumption is that reading the counters of changes has no side effects, since some are now read less often or later; for plain counts that is probably safe. A test should pin the full sentence for equal counts without deletions or splits, for differing counts, and for equal counts with one deleted occurrence, where the detail must still appear.

@@ -51,11 +51,10 @@
 		}
 
         /// <summary>
-        /// instacesCount is the total number of external instances considered, used as the "of N"
-        /// part. For example, "3 of 5 instances have been synchronized with 4 Item occurrences
-        /// planned in galteNix."
-        /// </summary>
-        public string GeneralNote(int instacesCount)
+        /// Builds the detail clauses for GeneralNote, which calls this only when its sentence
+        /// carries them, so that no text is formatted just to be thrown away.
+        /// </summary>
+        private string OccurrenceDetail()
         {
             // Collects the optional detail clauses (original, created and deleted occurrences)
             // that follow the colon in the final sentence.
@@ -94,6 +93,15 @@
                 
             }
 
+            return detail.ToString();
+        }
+
+        /// <summary>
+        /// instacesCount is the total number of external instances considered, used as the "of N"
+        /// part. For example, "3 of 5 instances have been synchronized with 4 Item occurrences".
+        /// </summary>
+        public string GeneralNote(int instacesCount)
+        {
             // QuantityChanged=1 gives " Planned quantity has been changed in 1 occurrence."; a
             // count of 0 gives an empty string.
             var quantitiesNote = changes.QuantityChangedCount > 0 ? string.Format(" Planned quantity has been changed in {0} occurrence{1}.", changes.QuantityChangedCount, changes.QuantityChangedCount != 1 ? "s" : string.Empty) : string.Empty;
@@ -109,7 +117,7 @@
                 changes.SyncedOccurrencesCount, changes.SyncedOccurrencesCount != 1 ? "s" : string.Empty,
                 changes.SyncedOccurrencesCount != changes.ExistingOccurrencesCount && changes.SyncedOccurrencesCount > 0 
                     || changes.DeletedInstancesCount > 0 || changes.DeletedOccurrencesCount > 0 || changes.ToBeSplitOriginalCount > 0 ? 
-                    string.Format(": {0}", detail.ToString())  : string.Empty,
+                    string.Format(": {0}", OccurrenceDetail())  : string.Empty,
                 quantitiesNote);
             return retValue;
 
